The firmware tests can hide a failed update, and a failure can also stall the whole run. The image check reads whatever `.img` file sits next to the transmitter's state file. The firmware bytes are seeded by size, so an image left over from an earlier run is identical to a fresh one. The check then passes even if nothing was sent this time.

Other tests leave their images behind, and the first test only removes its image when everything succeeds. If the update click throws, the progress watcher never stops and keeps the test process alive.

Every test should start clean and clean up after itself, even when it fails.

The `Update` helper starts a watcher thread that polls `Application.OpenForms` for progress windows until the `done` flag is set. It then calls `btUpdateFirmware_Click`, sets the flag and joins the thread. The flag is written only on the line after the click. If the click throws, whether from a failed assertion inside the UI helper or from an exception the handler lets escape, that write never happens.

A `new Thread` is a foreground thread by default. So the watcher loops forever with its 10 ms sleep, and a foreground thread keeps the process from ending. One failing update test would therefore turn into a run that never finishes instead of a reported failure.

The second weakness is in `UpdateLeavesTheSentImageInTheDevice`. It compares `firmware` with `File.ReadAllBytes(t.StateFile + ".img")`. `WriteHwu` seeds `Random` with the size, so a 6000-byte image is the same on every run. `StateFile` is probably a fixed path rather than a fresh one per transmitter. In that case the file may be stale.

Suppose a first run sends the image and the transmitter writes those 6000 bytes. The test deletes the file only on its last line, so any earlier assertion failure leaves it in place. Take a later run in which the click sends nothing at all. Today, `ReadAllBytes` returns the old 6000 bytes, they equal `firmware`, and the image check passes. With the stale file removed before the update, the same run gets a `FileNotFoundException` from `ReadAllBytes` and fails as it should.

The other tests add to this. `AfterTheMandatoryUpdateTheSettingsAreRead` runs a full update of 3000 bytes and never removes the image it produces. `ARefusedBlockLeavesTheDeviceInItsBootloader` stops at block 3 and may leave a partial image, depending on how the transmitter writes blocks it has accepted. Either file is then present when the first test starts.

For the watcher I wrap the click in try/finally. The finally sets `done` with `Volatile.Write` and joins the thread, so the watcher ends however the click ends and the exception still reaches xUnit. I also mark the thread `IsBackground` as a second line of defence, so no watcher can keep the process alive.

I considered only making the thread a background thread. That stops the process hang, but a thread left spinning would keep reading `OpenForms` while later tests create and close their own progress windows. Joining it in the finally is cleaner.

The assertion that no `fProgressBar` is still open stays after the finally and still runs on the normal path. On the failing path the original exception wins, which is what one wants to read. The comment about `Volatile` and `Join` gets a clause saying it now holds when the click throws too.

For the images I add a small helper, `ImageOf`, that gives `t.StateFile + ".img"`. It stops three tests from spelling the path out by hand. `UpdateLeavesTheSentImageInTheDevice` deletes that file before connecting, with a comment on why: the same size always yields the same bytes. The body then runs inside a try whose finally deletes the file again.

`File.Delete` does not throw for a missing file in an existing directory, so both deletes are harmless when there is nothing to remove. The two other tests that run an update get the same finally. For that, `AfterTheMandatoryUpdateTheSettingsAreRead` has to name its transmitter `t` instead of creating it anonymously. The deletes sit inside the `using` blocks so `t` is still in scope. Disposal of the transmitter and the UI still happens afterwards, in the same order.

No assertion is dropped or loosened. Every existing check stays, only indented into the try blocks, and `FilesTheToolCannotTakeAreRefused` needs nothing because it never sends an image. What the tests now pin down: the image compared in the first test can only come from the update it just ran, no test leaves an image for the next one, and a throwing update click ends as a failed test rather than a hung run.

@@ -30,6 +30,12 @@
             return firmware;
         }
 
+        // Transmitter writes the image it received next to its state file.
+        static string ImageOf(Transmitter t)
+        {
+            return t.StateFile + ".img";
+        }
+
         static void Select(Ui ui)
         {
             ui.AnswerFile("ofdFirmware", HwuPath);
@@ -56,11 +62,20 @@
                     Thread.Sleep(10);
                 }
             });
+            // A background watcher cannot keep the test run alive, whatever happens to the click.
+            watch.IsBackground = true;
             watch.Start();
-            ui.Call("btUpdateFirmware_Click");
-            // Volatile makes sure the watcher sees the flag and leaves its loop before Join.
-            Volatile.Write(ref done, true);
-            watch.Join();
+            try
+            {
+                ui.Call("btUpdateFirmware_Click");
+            }
+            finally
+            {
+                // Volatile makes sure the watcher sees the flag and leaves its loop before Join,
+                // also when the click throws.
+                Volatile.Write(ref done, true);
+                watch.Join();
+            }
             // Every progress window must be closed by the time the click returns.
             Assert.Empty(Application.OpenForms.OfType<fProgressBar>());
             return titles;
@@ -73,17 +88,26 @@
             using (var ui = new Ui())
             using (var t = new Transmitter())
             {
-                ui.Connect();
-                Select(ui);
-                Assert.Equal(HwuPath, ui.Get<Label>("lbSelectedFilePath").Text);
-                Assert.Contains("Firmware-Update", Update(ui));
-                Assert.Empty(ui.Messages);
-                // Transmitter writes the image it received to StateFile + ".img", and that file
-                // must match byte for byte.
-                Assert.Equal(firmware, File.ReadAllBytes(t.StateFile + ".img"));
-                // A finished update takes the device out of its bootloader.
-                Assert.Contains("bootloader=0\n", t.State);
-                File.Delete(t.StateFile + ".img");
+                // The same size always gives the same bytes, so an image left by an earlier run
+                // would match as well as a fresh one: it must be gone before the update.
+                File.Delete(ImageOf(t));
+                try
+                {
+                    ui.Connect();
+                    Select(ui);
+                    Assert.Equal(HwuPath, ui.Get<Label>("lbSelectedFilePath").Text);
+                    Assert.Contains("Firmware-Update", Update(ui));
+                    Assert.Empty(ui.Messages);
+                    // Transmitter writes the image it received to StateFile + ".img", and that file
+                    // must match byte for byte.
+                    Assert.Equal(firmware, File.ReadAllBytes(ImageOf(t)));
+                    // A finished update takes the device out of its bootloader.
+                    Assert.Contains("bootloader=0\n", t.State);
+                }
+                finally
+                {
+                    File.Delete(ImageOf(t));
+                }
             }
         }
 
@@ -93,18 +117,26 @@
         {
             WriteHwu(3000, null, null);
             using (var ui = new Ui())
-            using (new Transmitter("bootloader=1\n"))
-            {
-                ui.Connect();
-                // While the bootloader holds the settings back, filterMs is not yet the device's
-                // 1000.
-                Assert.NotEqual(1000u, Device.parameter.user.filterMs);
-                Select(ui);
-                Update(ui);
-                ui.Tick();
-                Assert.False(ui.Get<Label>("lMandatoryUpdate").Visible);
-                Assert.True(ui.Get<GroupBox>("gbDeviceSettings").Enabled);
-                Assert.Equal("1000", ui.Get<TextBox>("tbFilter").Text);
+            using (var t = new Transmitter("bootloader=1\n"))
+            {
+                try
+                {
+                    ui.Connect();
+                    // While the bootloader holds the settings back, filterMs is not yet the device's
+                    // 1000.
+                    Assert.NotEqual(1000u, Device.parameter.user.filterMs);
+                    Select(ui);
+                    Update(ui);
+                    ui.Tick();
+                    Assert.False(ui.Get<Label>("lMandatoryUpdate").Visible);
+                    Assert.True(ui.Get<GroupBox>("gbDeviceSettings").Enabled);
+                    Assert.Equal("1000", ui.Get<TextBox>("tbFilter").Text);
+                }
+                finally
+                {
+                    // The update leaves its image behind; no later test may find it.
+                    File.Delete(ImageOf(t));
+                }
             }
         }
 
@@ -146,17 +178,25 @@
             using (var ui = new Ui())
             using (var t = new Transmitter("bootloader=1\nrefuseBlock=3\n"))
             {
-                ui.Connect();
-                Assert.True(ui.Get<Label>("lMandatoryUpdate").Visible);
-                Assert.False(ui.Get<GroupBox>("gbDeviceSettings").Enabled);
-                Select(ui);
-                Update(ui);
-                Assert.Equal(new[] { "Sending firmware failed" }, ui.Messages);
-                Assert.Contains("bootloader=1\n", t.State);
-                // The next tick still finds the bootloader, so the settings stay blocked.
-                ui.Tick();
-                Assert.True(ui.Get<Label>("lMandatoryUpdate").Visible);
-                Assert.False(ui.Get<GroupBox>("gbDisplaySettings").Enabled);
+                try
+                {
+                    ui.Connect();
+                    Assert.True(ui.Get<Label>("lMandatoryUpdate").Visible);
+                    Assert.False(ui.Get<GroupBox>("gbDeviceSettings").Enabled);
+                    Select(ui);
+                    Update(ui);
+                    Assert.Equal(new[] { "Sending firmware failed" }, ui.Messages);
+                    Assert.Contains("bootloader=1\n", t.State);
+                    // The next tick still finds the bootloader, so the settings stay blocked.
+                    ui.Tick();
+                    Assert.True(ui.Get<Label>("lMandatoryUpdate").Visible);
+                    Assert.False(ui.Get<GroupBox>("gbDisplaySettings").Enabled);
+                }
+                finally
+                {
+                    // The blocks taken before the refused one may have left a partial image.
+                    File.Delete(ImageOf(t));
+                }
             }
         }
     }
